Malformed input commands leave the game in a bad state or crash the host. "hold RightArrow Foo" reports Foo as unknown but leaves RightArrow held, so the next command's frames still see it pressed. A number before the key names, as in "hold 2 RightArrow", is taken as a key code rather than rejected. "mouse a 1 left" and "wait x" throw out of the command runner. "mouse 2 1 middle" silently clicks with the left button. A bad hold, mouse or wait should print a message, run no frame and leave nothing held.

Every command except show runs frames, and hold and mouse also change shared input state. The header comment promises that a key or button counts as held only during that command's frames. That promise depends on `Input.Release()` running after every key has been added. The argument handling in hold, mouse and wait does not keep it when the arguments are wrong.

In hold, the loop over the key words calls `Enum.TryParse` on each word. It adds each key to `Input.HeldKeys` as soon as it parses. If a later word fails, the command returns "Unknown key: ..." straight away, and `Input.Release()` is never reached. So "hold RightArrow Foo" prints "Unknown key: Foo" and leaves RightArrow in the held set. The next "wait" or "click" runs its frame with the arrow still down. In a script this moves the player with nothing on screen to show why. The fix is ordering: check every word first and collect the keys in a local list. Only after all of them pass do they go into `Input.HeldKeys`. An unknown word then returns before the shared set is touched.

The parser has a second gap. `Enum.TryParse` accepts more than key names. It accepts any integer string and gives back whatever value that is, even one no KeyCode member declares. It also accepts comma lists such as "RightArrow,Space" and ORs the values into a single number that may belong to an unrelated key. Only the last word of hold is checked as a frame count. So "hold 2 RightArrow" leaves frames at 1 and parses "2" as KeyCode value 2. It holds that value and RightArrow for one frame, and the user who meant two frames gets no warning.

I want an exact name match, case-sensitive as `Enum.TryParse` already is by default, so "rightarrow" stays unknown as it is today. I'll put this in a small private helper, `TryKey`, next to `Split`. It looks the word up in `Enum.GetNames(typeof(KeyCode))` and parses only when the word is one of the declared names. I prefer this over parsing first and comparing `key.ToString()` with the word. KeyCode may well declare aliases that share one value, and `ToString` would return just one of them, so a valid alias could be refused. Checking `Enum.IsDefined` after parsing would not catch comma lists either, because the ORed value can happen to be a defined key. Matching against the name list closes numbers, comma lists and aliases together.

After the change, "hold 2 RightArrow" prints "Unknown key: 2", runs no frame and holds nothing. "hold RightArrow 2" still holds the arrow for two frames. "hold 3" still runs three frames with nothing held, because the numeric last word is removed before the loop. A count of 0 or below still runs no frame and still releases. I'll add one sentence to the comment above the count handling saying that a number anywhere else is an unknown key.

Mouse has three problems. It reads the cell coordinates with `int.Parse`, so "mouse a 1 left" throws a FormatException out of `Run`. The host loop writes whatever `Run` returns, so an uncaught exception there probably ends the session, and the test harness would see an exception instead of a message. The command already has a usage string for too few words or no camera. A non-numeric coordinate is the same kind of mistake and should get the same answer.

The button word is the second problem. The usage line says left|right, but the code only checks for "right", so "middle", "Right" or a typo all press button 0. The old comment describes this as intended. It still contradicts the printed usage, and it turns a mistake into a real click on whatever sits under the cell.

I'll fold all three checks into the existing usage condition. Both coordinates go through `int.TryParse` into `cellX` and `cellY`, and the button word must be exactly "left" or "right". Because `||` short-circuits, reaching the code after the `if` means every test came out false. Both TryParse calls have therefore run and succeeded, and the compiler's definite-assignment rules accept the two out variables there. Switch sections share one declaration space and `count` is already taken by hold, so I use new names. The position is then built from `cellX` and `cellY` as before, still converted to float, so "mouse 2 1 left" maps to the same screen point. The comment about the button gets rewritten to say "right" is button 1 and "left" is button 0.

With the checks before any assignment, a rejected mouse command no longer moves `Input.mousePosition`. Today, a failing `int.Parse` on X also throws before the assignment, so nothing moves there either, but a bad button word moves the mouse and then clicks. Now "mouse 2 1 middle" prints "Usage: mouse X Y left|right" and does nothing else.

Wait uses the same `int.Parse` pattern, and its comment openly says a non-number throws out of `Run`. That fits badly with a runner whose other commands answer mistakes with a message. So I'm including it in this change for consistency and replacing the comment. `waits` starts at 1. If a second word is present and `int.TryParse(words[1], out waits)` fails, the command returns "Usage: wait [FRAMES]" and runs no frame. "wait" alone still runs one frame. "wait 4" runs four, and "wait -2" still runs none, as the for loop did before. The failed TryParse leaves `waits` at 0, which doesn't matter because the command returns at once.

I considered wrapping hold's frame loop in try/finally so `Release` runs even if a frame throws. But frames probably run their callbacks through `Engine.Guard`, as click does, so I'd be guarding against something I haven't confirmed. The early return is the path I know leaks, so I'll leave the frame loop as it is. I also thought about rejecting extra trailing words after mouse's button, but nothing harmful happens with them today, so they stay ignored.

The header comment needs one clause to match: a hold, mouse or wait with a malformed argument prints a message, runs no frame and holds nothing. Behaviour callers will notice: "wait x" and "mouse a 1 left" now return usage text instead of throwing; "mouse 2 1 middle" prints usage instead of clicking; hold rejects numeric or comma-joined key words. Valid commands print and do exactly what they did before.

Tests should pin several things. After "hold RightArrow Foo", the output is "Unknown key: Foo", and a following "wait" sees no held key. "hold 2 RightArrow" and "hold RightArrow,Space" both answer "Unknown key" and run no frame. "wait x" returns "Usage: wait [FRAMES]\n". "mouse a 1 left" and "mouse 2 1 middle" return "Usage: mouse X Y left|right\n" and leave the scene as it was. Finally, "hold RightArrow 2" and "mouse 2 1 right" keep working.

@@ -1,7 +1,8 @@
 /*
  * Runs text commands that turn into held input, direct UI calls or a printed screen, and returns
  * whatever text the host should print. hold and mouse fill the Input sets before their frames and
- * empty them afterwards, so a key or button counts as held only during those frames. click, type
+ * empty them afterwards, so a key or button counts as held only during those frames; a hold, mouse
+ * or wait with a malformed argument prints a message, runs no frame and holds nothing. click, type
  * and toggle act inside one Engine.RunFrame callback on the first active object with the given
  * name. show runs no frame; it prints the scene, the camera, the active panels, each active UI
  * object that has visible content, and a character grid built from sprite names through Legend.
@@ -51,20 +52,27 @@
                 case "hold":
                     // A numeric last word is the frame count: "hold RightArrow 5" holds the arrow
                     // for 5 frames, and "hold 3" runs 3 frames with nothing held; a count of 0 or
-                    // below runs no frame.
+                    // below runs no frame. A number in any other place is an unknown key.
                     int frames = 1;
                     if (int.TryParse(words[words.Count - 1], out int count))
                     {
                         frames = count;
                         words.RemoveAt(words.Count - 1);
                     }
+                    // Every key is checked before any is held, so "hold RightArrow Foo" reports
+                    // Foo and leaves RightArrow free for the commands that follow.
+                    List<KeyCode> keys = new List<KeyCode>();
                     for (int i = 1; i < words.Count; i++)
                     {
-                        if (!Enum.TryParse(words[i], out KeyCode key))
+                        if (!TryKey(words[i], out KeyCode key))
                         {
                             return "Unknown key: " + words[i] + "\n";
                         }
-                        Input.HeldKeys.Add(key);
+                        keys.Add(key);
+                    }
+                    foreach (KeyCode held in keys)
+                    {
+                        Input.HeldKeys.Add(held);
                     }
                     for (int i = 0; i < frames; i++)
                     {
@@ -75,8 +83,13 @@
                     Input.Release();
                     return "";
                 case "wait":
-                    // A count that is not a number makes int.Parse throw out of Run.
-                    int waits = words.Count > 1 ? int.Parse(words[1]) : 1;
+                    // A count that is not a whole number prints the usage instead of throwing out
+                    // of Run, and runs no frame.
+                    int waits = 1;
+                    if (words.Count > 1 && !int.TryParse(words[1], out waits))
+                    {
+                        return "Usage: wait [FRAMES]\n";
+                    }
                     for (int i = 0; i < waits; i++)
                     {
                         Engine.RunFrame();
@@ -84,15 +97,16 @@
                     return "";
                 case "mouse":
                     Camera main = Camera.main;
-                    if (words.Count < 4 || main == null)
+                    // The cells must be whole numbers and the button left or right; anything else
+                    // prints the usage before the mouse is moved or a button held.
+                    if (words.Count < 4 || main == null || !int.TryParse(words[1], out int cellX) || !int.TryParse(words[2], out int cellY) || (words[3] != "left" && words[3] != "right"))
                     {
                         return "Usage: mouse X Y left|right\n";
                     }
                     // X and Y are world cells mapped through the current camera; with the camera
                     // at (0, 0), cell (2, 1) becomes screen point (704, 392).
-                    Input.mousePosition = main.WorldToScreenPoint(new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0));
-                    // Only "right" selects button 1; any other word presses the left button, for
-                    // this one frame.
+                    Input.mousePosition = main.WorldToScreenPoint(new Vector3(cellX, cellY, 0));
+                    // "right" selects button 1 and "left" button 0, held for this one frame.
                     Input.HeldMouseButtons[words[3] == "right" ? 1 : 0] = true;
                     Engine.RunFrame();
                     Input.Release();
@@ -156,6 +170,24 @@
         }
 
         /// <summary>
+        /// The key named exactly by word. Enum.TryParse alone would also take a number as whatever
+        /// key has that value, and a comma list such as "RightArrow,Space" as its values or-ed
+        /// together; only a declared name is accepted here.
+        /// </summary>
+        private static bool TryKey(string word, out KeyCode key)
+        {
+            // Names are matched with case, as Enum.TryParse does by default, so rightarrow stays
+            // unknown.
+            if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word) < 0)
+            {
+                key = default(KeyCode);
+                return false;
+            }
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+            return true;
+        }
+
+        /// <summary>
         /// Calls METHOD, with ARG as its one string or int parameter, on the component of the
         /// active object named OBJECT that has it, as a UI button does.
         /// </summary>
